When a station setup already exists, launching the width-stake survey sends the user through the V0 direction warning and settings screen before asking whether that setup may be cleared. Someone who answers No has by then possibly changed the angle direction for nothing, and keeps a setup made under the old one.

Let users decide about the existing setup first, right after the job check. Anything but Yes should end the launch with Cancel before the direction check. After Yes, the setup must survive until the direction is confirmed clockwise, so abandoning the settings screen costs nothing.

The width-stake launcher has two preconditions beyond the road job: the V0 direction must be ClockWise, and no station setup may remain. Both live in CheckVadirection, in that order. A wrong direction brings up the guidance message and then InitialPrmForm on its WayDirection page. Only once the direction passes does the method look at SetupDone and ask MessageConfirmStnClear.

The trouble is that the question most likely to stop the launch comes last. The settings screen exists so that the user can alter the direction, and the launcher's later check depends on that altered value. If the user then refuses to give up the station, the method returns false, but nothing in that refusal puts the direction back. The kept setup now sits beside a direction it was probably not made with, and the user never had the chance to decline beforehand.

Take a station with SetupDone true and a direction other than ClockWise. At present the user sees the warning, switches the direction to ClockWise, is asked about clearing, answers No, and gets Cancel with the direction already changed. With the question first, the same No gives Cancel immediately: no warning, no settings screen, and both the direction and the setup are as they were.

Moving the whole block upwards would not be enough, because it clears as soon as it hears Yes. A user who agrees, opens the settings screen and closes it without correcting the direction would then lose the setup and still not get the survey. So I separate consent from the act: ConfirmStationClear only asks, CheckVadirection only deals with the direction, and ClearStationSetup runs once both have passed. For that user the launch still ends in Cancel, but SetupDone stays true as far as the launcher is concerned.

The other way out would be to keep the order and restore the old direction after a No. I don't like that: it means writing an angle setting back behind the user's back, and the settings screen may have changed other things that I would not know to undo. Asking earlier needs no undo at all. It also reuses the existing message and its Yes comparison, so there is no new wording to introduce, and any answer other than Yes continues to count as a refusal.

Some cases come out as before. With no setup, ConfirmStationClear returns true without a message, and the clearing step finds nothing to do. With a setup and a direction that is already ClockWise, the user gets the single question, and Yes clears before the page manager opens. The one extra prompt is for a user with a setup who never corrects the direction: today that launch stops before the question, and now the question has been answered by then. I accept that, since the answer has no effect until the launch can really proceed.

ClearStationSetup reads SetupDone again instead of trusting the earlier answer. InitialPrmForm receives the current station, so it may reset the setup itself, and a fresh read avoids clearing twice. It also holds on to the guarantee that the survey never starts over a remaining setup. It still has to be checked that the settings screen cannot create a setup of its own, because such a setup would go without a question; I think that is unlikely for a parameter screen. The road job check stays ahead of everything, so nobody is asked about a station when the launch has no usable job.

Existing tests reach XSection by name through reflection, so its name, its object parameter and its DialogResult return stay put. New tests should pin down the order and not just the result: a No with a wrong direction must return Cancel without the guidance message and leave SetupDone true; a Yes followed by an uncorrected direction must return Cancel with SetupDone still true; a Yes with a ClockWise direction must leave SetupDone false when the page opens. A station without a setup should raise no clearing question whichever direction is stored.

@@ -170,16 +170,24 @@
 
             //データインスタンス初期化
             XSecData data = new XSecData();
-            // DataCenter must be set before CheckVadirection, which reaches the current station
-            // through it.
+            // DataCenter must be set before the station and direction checks below, which reach
+            // the current station through it.
             data.DataCenter = appData.DataCenter;
 
 			// 環境依存対策
 			JobManagerTool jobManagerTool = new JobManagerTool(appData.DataCenter);
 			if (!jobManagerTool.CheckSelected_JobRoad()) return DialogResult.Cancel;
 
+			// 既設定の場合は先にクリア確認
+			// Asked before the direction check, so a user who keeps the setup is never sent to the
+			// settings screen.
+			if (!ConfirmStationClear(data)) return DialogResult.Cancel;
+
 			// Va0、オフセット方位参照方向設定が「逆向」かをチェックしてOKであれば起動
 			if (!CheckVadirection(data)) return DialogResult.Cancel;
+
+			// すべての条件が揃ってからクリア
+			ClearStationSetup(data);
 
             //起動
             DialogResult result;
@@ -212,6 +220,8 @@
                 MesBox.Show(Resources.WarMes_Va0isAvairable, MessageBoxIcon.Warning);
 
                 // 初期設定画面呼出し
+                // The launcher has not cleared the station setup yet, even if the user agreed to
+                // it, so leaving this screen without correcting the direction does not lose it.
                 using (InitialPrmForm frm = new InitialPrmForm(data.DataCenter.CurrentStation))
                 {
                     frm.ActivePages = InitialPrmForm.Pages.WayDirection;
@@ -227,22 +237,33 @@
             // the launch is refused and XSection returns Cancel.
             if (anglePrmIO.V0Direction != AngleV0Direction.ClockWise) return false;
 
-            // 既設定の場合はクリアメッセージ
-            if (data.DataCenter.CurrentStation.SetupDone)
-            {
-                // An existing station setup is cleared only on Yes; any other answer aborts the
-                // launch, so the module never starts over a kept setup.
-                if (MesBox.Show(Resources.MessageConfirmStnClear, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    data.DataCenter.CurrentStation.ClearSetup();
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
             return true;
+        }
+
+
+        /// <summary>
+        /// 既設定の場合にクリアしてよいかを確認する（ここではクリアしない）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool ConfirmStationClear(XSecData data)
+        {
+            if (!data.DataCenter.CurrentStation.SetupDone) return true;
+
+            // Any answer other than Yes aborts the launch, so the module never starts over a
+            // kept setup.
+            return MesBox.Show(Resources.MessageConfirmStnClear, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+
+        /// <summary>
+        /// 確認済みの設定をクリアする
+        /// </summary>
+        /// <param name="data"></param>
+        private void ClearStationSetup(XSecData data)
+        {
+            // Read again, because the settings screen works on the same station.
+            if (data.DataCenter.CurrentStation.SetupDone) data.DataCenter.CurrentStation.ClearSetup();
         }
 
 
